The drawmap's view can only be moved smoothly by touch. Game code that wants to show the player a spot has to write scroll and scale directly, so the picture jumps, and motion left over from a released gesture can still push it off the mark.

Please let callers ask for an animated move with GlideTo(scroll, scale, seconds) and check isGliding to see whether it is still running. It should respect the scroll bounds and the 1–5 zoom range, drop any leftover coasting, and give way as soon as the player drags or pinches.

The view state of this component is a scroll position and a scale, and everything that moves them smoothly starts from a finger. EndDrag halves the release velocity and turns on m_isAutoScroll, after which OnUpdate damps m_cScrollV frame by frame. EndScale does the equivalent for zoom through m_isAutoScale. Code that wants to bring a spot on the map into view has no such path: it can only assign the values and accept a cut.

The cut is not the only trouble. Assigning a position does nothing to the coasting state. Suppose the player releases a drag with m_cScrollV.x at 1.2; EndDrag leaves 0.6. If game code then writes the position, the next OnUpdate at a deltaTime of 0.02 multiplies the velocity by 0.0001^0.02, about 0.83, and still has roughly 0.5 to work with. ProcessScroll is then called with its flag set to true, so the freshly assigned position is probably nudged away from where the caller put it.

So I want one entry point that owns the whole move: it records where the view is, where it should go and how long that takes, and it silences whatever was coasting. OnUpdate then advances it. I call it GlideTo, taking a scroll, a scale and a duration in seconds, with a read-only isGliding beside it so that a caller can wait for the end before showing something else.

One alternative is to reuse the coasting machinery by computing a release velocity whose decay happens to end at the target. That is attractive because it needs no new state, but it ties the duration to the friction constant, and scroll and zoom decay by different formulas, so the two would not arrive together. Storing start and end values and interpolating by elapsed time gives an exact arrival and a duration the caller chooses.

For the position a straight interpolation is enough. Zoom here is treated as multiplicative, since m_fScaleV is pulled toward 1 in log space, so I interpolate scale as a ratio raised to a power. Both use the same SmoothStep value, so the move starts and ends gently.

Take a view at scroll (0, 0) and scale 1, and a request for scroll (0.3, 0.1), scale 4, over 2 seconds. With plain assignments the picture simply shows the new values at once. With the glide, after 0.5 seconds the eased fraction is 0.15625 and the scale is about 1.24; after 1 second the fraction is 0.5, the scale is 2 and the scroll is (0.15, 0.05), provided the bounds allow it. At 2 seconds the stored targets are assigned outright, so no rounding from the power function remains in the final scale.

The zoom limits need care. The comment on m_fScaleAdd describes it as overshoot past the 1–5 scale limits, so a request for scale 8 should not become a rubber-band bounce. I clamp the requested scale to that range when the glide begins: 8 becomes 5 and 0.5 becomes 1. The starting scale is only raised to at least 1, which keeps the ratio finite, and an unusually large starting value is still left alone to avoid a jump on the first frame.

The scroll bounds are subtler because they probably change with zoom; I know that elsewhere in the class GetScaleBase() is divided by a scale. Each step therefore sets the scale first, then asks GetScrollRect for the range, then clamps the position. A target outside the map ends at the nearest edge allowed at the final zoom. I clamp directly and do not go through ProcessScroll, because a scripted move should not build up overshoot and spring back.

If overshoot already exists when a glide starts, I leave it alone. m_fScaleAdd is pulled back toward 1 by OnUpdate in any case, and zeroing it in GlideTo would itself be a visible jump. It simply fades while the glide runs.

Stopping the zoom coast has a trap. Clearing m_isAutoScale looks natural, but OnUpdate calls ProcessScale only inside that flag's block, and EndScale is what sets the flag. Clearing it would keep the next pinch from being applied until the fingers lift, even for a player whose earlier pinches were already live. Setting m_fScaleV to 1 is safer: a rate of 1 means no zoom, and raising 1 to any power leaves it at 1. For scrolling I can zero the velocity and clear m_isAutoScroll, since EndDrag turns that flag back on for the next release.

The player must win over the script. StartDrag is an empty hook, so stopping the glide there lets the view be caught as that hook fires. Dragging stops it too, because a glide may be requested while a drag is already under way, and Scaling does the same so that a pinch ends it without depending on the drag path. If a finger lifts during a glide with no further movement, EndDrag halves a zero velocity and EndScale takes the square root of 1, so neither disturbs the move.

Inside OnUpdate I place the step after the zoom block and before the scroll block. With the rate at 1 the zoom block has nothing to contribute, and with the velocity at zero the scroll block has nothing to add even if a lifted finger has switched it on again. A zero or negative duration skips the division and completes on the next update, which gives callers a clean jump that also cancels coasting. A second GlideTo during the first restarts from the current view, so redirecting does not cause a jump in position.

One consequence for callers: while a glide runs it writes scroll and scale every update, so direct assignments made in that time are overwritten. Nothing changes for code that never calls GlideTo, because the flag starts out false and every new step depends on it. The stops added to the gesture methods only write false to a flag that is already false in that case.

A test should pin the midpoint and end values of the example above with wide enough bounds, and isGliding turning false on the update that arrives. It should also check that scale 8 ends at 5, that a far-off scroll ends on the edge of the final bounds, and that a release velocity present before the call does not shift the result. Last, a drag partway through should leave isGliding false, and a pinch after a glide should still zoom live if pinches did so before it.

@@ -38,6 +38,25 @@
     Vector2     m_cScaleCenter = Vector2.zero;
     bool        m_isAutoScroll = false;
     bool        m_isAutoScale = false;
+    /// <summary>
+    /// True from GlideTo until ProcessGlide arrives or a gesture takes the view over.
+    /// </summary>
+    bool        m_isGliding = false;
+    /// <summary>
+    /// Seconds elapsed since GlideTo, and the seconds the whole move takes.
+    /// </summary>
+    float       m_fGlideTime = 0f;
+    float       m_fGlideDuration = 0f;
+    /// <summary>
+    /// Scroll at the start and the end of the glide, in the same units as scroll.
+    /// </summary>
+    Vector2     m_cGlideScrollFrom = Vector2.zero;
+    Vector2     m_cGlideScrollTo = Vector2.zero;
+    /// <summary>
+    /// Scale at the start and the end of the glide; both are at least 1.
+    /// </summary>
+    float       m_fGlideScaleFrom = 1f;
+    float       m_fGlideScaleTo = 1f;
     /// <summary>
     /// Multiplicative overshoot past the 1–5 scale limits; OnUpdate pulls it toward 1 with pow(x,
     /// 1/(1+30·dt)).
@@ -90,6 +109,12 @@
             // dt 0.1 gives 2^(1/1.5) ≈ 1.587.
             m_fScaleV = Mathf.Pow (m_fScaleV, 1f / (1f + Time.deltaTime * 5));
             this.ProcessScale ();
+        }
+
+        // GlideTo leaves the zoom rate at 1 and the scroll velocity at 0, so the coasting blocks
+        // around this one do not disturb the glide.
+        if (m_isGliding) {
+            this.ProcessGlide ();
         }
 
         if (m_isAutoScroll) {
@@ -161,6 +186,68 @@
     }
 
     /// <summary>
+    /// True while a move started by GlideTo is still running.
+    /// </summary>
+    public bool isGliding {
+        get { return m_isGliding; }
+    }
+
+    /// <summary>
+    /// Moves the view smoothly to the given scroll and scale over duration seconds. The scale is
+    /// limited to 1–5 and the scroll to the map bounds; a drag or pinch ends the move early. With
+    /// a duration of 0 or less the view arrives on the next update.
+    /// </summary>
+    public void GlideTo(Vector2 targetScroll, float targetScale, float duration){
+        m_cGlideScrollFrom = this.scroll;
+        m_cGlideScrollTo = targetScroll;
+        // The start is kept at 1 or more so the ratio in ProcessGlide is always finite.
+        m_fGlideScaleFrom = Mathf.Max (this.scale, 1f);
+        // Same range as ProcessScale, so arriving never causes a spring-back.
+        m_fGlideScaleTo = Mathf.Clamp (targetScale, 1f, 5f);
+        m_fGlideTime = 0f;
+        m_fGlideDuration = duration;
+
+        // Drops what is left of an earlier gesture. The zoom rate is set to 1 (no zoom) and
+        // m_isAutoScale is left as it is, because OnUpdate needs it to apply the next pinch.
+        m_cScrollV = Vector2.zero;
+        m_isAutoScroll = false;
+        m_fScaleV = 1f;
+
+        m_isGliding = true;
+    }
+
+    /// <summary>
+    /// Advances the move started by GlideTo by one frame.
+    /// </summary>
+    void ProcessGlide(){
+        m_fGlideTime += Time.deltaTime;
+        float fRate = 1f;
+        if (m_fGlideDuration > 0f) {
+            fRate = Mathf.Clamp01 (m_fGlideTime / m_fGlideDuration);
+        }
+
+        Vector2 next;
+        if (fRate >= 1f) {
+            // Uses the stored targets directly, so no rounding is left at the end.
+            this.scale = m_fGlideScaleTo;
+            next = m_cGlideScrollTo;
+            m_isGliding = false;
+        } else {
+            // Zoom is multiplicative, so scale is eased as a ratio; e.g. 1 to 4 passes 2 halfway.
+            float fEase = Mathf.SmoothStep (0f, 1f, fRate);
+            this.scale = m_fGlideScaleFrom * Mathf.Pow (m_fGlideScaleTo / m_fGlideScaleFrom, fEase);
+            next = Vector2.Lerp (m_cGlideScrollFrom, m_cGlideScrollTo, fEase);
+        }
+
+        // Bounds are read after the scale is set. Clamping here, not in ProcessScroll, keeps the
+        // excess out of m_cScrollAdd.
+        Rect mapSize;
+        this.GetScrollRect(out mapSize);
+        scroll.x = Mathf.Clamp (next.x, mapSize.xMin, mapSize.xMax);
+        scroll.y = Mathf.Clamp (next.y, mapSize.yMin, mapSize.yMax);
+    }
+
+    /// <summary>
     /// スクロール処理
     /// </summary>
     void ProcessScroll(bool isUpdateScroll=true){
@@ -257,6 +344,8 @@
     /// ドラッグ開始
     /// </summary>
     void StartDrag(){
+        // Touching the map catches a running glide where it is.
+        m_isGliding = false;
     }
 
     /// <summary>
@@ -278,6 +367,8 @@
         this.ProcessScroll (true);
 
         m_isAutoScroll = false;
+        // The finger wins over a glide, also one requested in the middle of a drag.
+        m_isGliding = false;
     }
     void EndDrag(){
         // ドラッグ終了
@@ -298,6 +389,8 @@
         // The rate is 1.5^fMove per frame raised to 1/dt, so ProcessScale's pow(rate, dt) gets
         // back 1.5^fMove; e.g. fMove 1 means ×1.5 for that frame.
         m_cScaleCenter = center;
+        // A pinch ends a glide as well, or both would write the scale.
+        m_isGliding = false;
 
     }
     void EndScale(){
